In the daily list cell, hiding the earnings leaves the currency symbol behind. The amount hides when the item's _MostrarMoneda value is false, but the currency label beside it has no visibility binding. It stays at the right-hand end of the detail row with nothing next to it. The symbol and the amount should show and hide together as one piece.

The cell is also built from many near-identical label initialisers, and this kind of inconsistency is easy to miss among them. Rework how the cell is assembled so that the shared label styles are defined once. Every label the cell registers by name must keep its name, text and bindings.

Today the cell builds every label inline. The header uses three bold, medium-sized labels, and each one repeats FontSize = mediumSize and FontAttributes.Bold. The detail row uses a run of plain labels that each repeat VerticalTextAlignment Start and HorizontalOptions Start. At the end of the detail row sit two bold labels. lbl_MonedaDiario holds the text read from App._settings_moneda and is set to EndAndExpand. lbl_ganadoDiario is bound to data_precio_total and set to End. Only lbl_ganadoDiario has an IsVisible binding, to _MostrarMoneda. The existing comment already says the currency label has no visibility binding.

That gap is the visible bug. Suppose an item has _MostrarMoneda false, data_precio_total "12,50", and the currency setting is "€". The row renders the bracketed times, the plate caption and plate, and then a lone "€" pushed to the right edge by its EndAndExpand. The amount after it is gone. Now take an item with _MostrarMoneda true. It shows "€ 12,50" as intended. So the symbol only makes sense next to the amount, yet the two labels are controlled independently.

The smallest fix would be one more SetBinding on lbl_MonedaDiario. I prefer to treat the two labels as what they are: a single earnings group. They go into their own horizontal StackLayout, and that layout's IsVisible is bound to _MostrarMoneda. The group takes over the EndAndExpand role that lbl_MonedaDiario played, so it still pushes to the end of the detail row. When the group is hidden, the row collapses cleanly and nothing is left to hold space at the right.

Inside the group, lbl_MonedaDiario switches to End, because expansion now happens one level up. The default StackLayout spacing is the same for the inner and outer layouts, so the gap between symbol and amount stays as it is. The binding context reaches the nested layout by inheritance, so "_MostrarMoneda" resolves against the same item as the amount's own bindings.

I keep lbl_ganadoDiario's own IsVisible binding. It is redundant for rendering, but other code may look that label up by name through the cell's NameScope. Whatever it reads from the label's IsVisible should be what it reads today. lbl_MonedaDiario gets no binding of its own. Its IsVisible stays true just as before, and only its parent changes. One caller-observable difference follows from this: the Parent of lbl_MonedaDiario and lbl_ganadoDiario becomes the new group rather than the detail StackLayout. Any code that walks up from those labels would see one more level. I will mention that, but it seems unlikely that anything depends on it.

For the repetition, I use two local functions inside LoadDataTemplate rather than private methods on MainTabs. MainTabs is partial, and a sibling part defines its own LoadDataTemplate for the monthly view. Adding members to the class risks collisions and leaks a detail that belongs to this one template. Local functions also capture mediumSize, so it is still read once per cell. BoldLabel takes the horizontal options plus an optional StyleId and text. It produces a top-aligned, bold, medium label. DetailLabel takes an optional StyleId and text and produces the plain start-aligned label. With both parameters null, StyleId and Text are left at their defaults, so unnamed labels come out as they do now.

One small difference needs checking. fechaLabel never set VerticalTextAlignment. Through BoldLabel it now gets Start explicitly. Label's default vertical alignment is Start, so this changes nothing on screen. It does make the header labels uniform.

The named labels keep everything callers could rely on. The same four names are registered in the scope attached to the cell before any registration happens. Each label still carries the same StyleId. lbl_totalDiario and lbl_matricula still copy their text from AppResources once, and lbl_MonedaDiario still copies App._settings_moneda once. None of these gain a binding, so the "read once when the cell is built" comments stay true. The currency comment loses its sentence about having no visibility binding, because visibility now comes from the group. The header comment of the file gets updated to describe the earnings group. The comment on the detail layout about the "[entry - exit]" reading stays accurate, because the bracket and dash labels are still there, now built through DetailLabel.

There are a few edge cases. If an item has no _MostrarMoneda property, the binding fails silently and IsVisible keeps its default of true. Both the group and the amount then show, just as the amount alone did before. If _MostrarMoneda changes at runtime, both bindings update together, so the symbol and amount appear and disappear in step. The header row, the envelope icon binding and the date format string are not touched beyond the label factory.

A test should build the cell and pin down the new behaviour through its NameScope. It should find lbl_MonedaDiario and lbl_ganadoDiario by name and set a binding context with _MostrarMoneda false. It should then assert that the labels' shared parent is not visible, that lbl_ganadoDiario.IsVisible is false as before, and that the texts are still the configured currency and the bound amount. A second case with _MostrarMoneda true should show the parent visible. The test should also check that lbl_totalDiario and lbl_matricula still resolve with the resource texts and their StyleIds.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, one list cell that shows a day's parking record: a grey header row with a
- * comments icon, the date and a total, then a detail row with entry and exit times, plate and
- * earnings. Text and visibility come from bindings on the cell's binding context. Four caption and
+ * comments icon, the date and a total, then a detail row with entry and exit times, the plate and
+ * an earnings group (currency and amount) that shows or hides as one unit. Text and visibility
+ * come from bindings on the cell's binding context. Four caption and
  * amount labels are registered in a name scope attached to the cell, so they can be looked up by
  * name on that cell. The cell is returned typed as object.
  */
@@ -15,9 +16,22 @@
     {
         object LoadDataTemplate()
         {
-            // The platform's medium label size is read once per cell and shared by the bold header
-            // labels and the earnings labels.
+            // The platform's medium label size is read once per cell and shared, through
+            // BoldLabel, by the header labels and the earnings labels.
             double mediumSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+
+            // Every label in the cell is top-aligned. The header and earnings labels are also bold
+            // at the medium size, while the detail labels keep the default font and sit at the
+            // start of the row.
+            Label BoldLabel(LayoutOptions horizontalOptions, string styleId = null, string text = null)
+            {
+                return new Label { StyleId = styleId, Text = text, VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = horizontalOptions, FontSize = mediumSize, FontAttributes = FontAttributes.Bold };
+            }
+
+            Label DetailLabel(string styleId = null, string text = null)
+            {
+                return new Label { StyleId = styleId, Text = text, VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start };
+            }
 
             var cell = new ViewCell();
             // The scope must be attached to the cell before names are registered, so that name
@@ -30,17 +44,17 @@
             // true.
             image.SetBinding(VisualElement.IsVisibleProperty, "data_tiene_comentarios");
 
-            var fechaLabel = new Label { FontSize = mediumSize, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.StartAndExpand };
+            var fechaLabel = BoldLabel(LayoutOptions.StartAndExpand);
             // The stringFormat is applied to the bound data_fecha value each time the binding
             // updates.
             fechaLabel.SetBinding(Label.TextProperty, "data_fecha", stringFormat: "{0:ddddd dd MMMM, yyyy}");
 
             // This caption's Text is copied from the resource once, when the cell is built; it has
             // no binding, so it does not follow later resource changes.
-            var lbl_totalDiario = new Label { StyleId = "lbl_totalDiario", Text = AppResources._total, VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.EndAndExpand, FontSize = mediumSize, FontAttributes = FontAttributes.Bold };
+            var lbl_totalDiario = BoldLabel(LayoutOptions.EndAndExpand, "lbl_totalDiario", AppResources._total);
             nameScope.RegisterName("lbl_totalDiario", lbl_totalDiario);
 
-            var totalLabel = new Label { VerticalTextAlignment = TextAlignment.Start, FontSize = mediumSize, HorizontalOptions = LayoutOptions.End, FontAttributes = FontAttributes.Bold };
+            var totalLabel = BoldLabel(LayoutOptions.End);
             totalLabel.SetBinding(Label.TextProperty, "data_total");
 
             var headerLayout = new StackLayout
@@ -52,29 +66,42 @@
                 Children = { image, fechaLabel, lbl_totalDiario, totalLabel }
             };
 
-            var entradaLabel = new Label { VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start };
+            var entradaLabel = DetailLabel();
             entradaLabel.SetBinding(Label.TextProperty, "data_entrada");
 
-            var salidaLabel = new Label { VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start };
+            var salidaLabel = DetailLabel();
             salidaLabel.SetBinding(Label.TextProperty, "data_salida");
 
-            var lbl_matricula = new Label { StyleId = "lbl_matricula", Text = AppResources._matricula, VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start };
+            var lbl_matricula = DetailLabel("lbl_matricula", AppResources._matricula);
             nameScope.RegisterName("lbl_matricula", lbl_matricula);
 
-            var matriculaLabel = new Label { VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start };
+            var matriculaLabel = DetailLabel();
             matriculaLabel.SetBinding(Label.TextProperty, "data_matricula");
 
             // The currency text is likewise read once from App._settings_moneda when the cell is
-            // built. Unlike the amount beside it, this label has no visibility binding.
-            var lbl_MonedaDiario = new Label { StyleId = "lbl_MonedaDiario", Text = App._settings_moneda, VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.EndAndExpand, FontSize = mediumSize, FontAttributes = FontAttributes.Bold };
+            // built. Its visibility comes from the earnings group it sits in.
+            var lbl_MonedaDiario = BoldLabel(LayoutOptions.End, "lbl_MonedaDiario", App._settings_moneda);
             nameScope.RegisterName("lbl_MonedaDiario", lbl_MonedaDiario);
 
-            var lbl_ganadoDiario = new Label { StyleId = "lbl_ganadoDiario", VerticalTextAlignment = TextAlignment.Start, FontSize = mediumSize, HorizontalOptions = LayoutOptions.End, FontAttributes = FontAttributes.Bold };
+            var lbl_ganadoDiario = BoldLabel(LayoutOptions.End, "lbl_ganadoDiario");
             // Visibility and text both resolve against the same item, so the earned amount hides
-            // whenever that item's _MostrarMoneda value is false.
+            // whenever that item's _MostrarMoneda value is false. The amount keeps this binding so
+            // that a lookup by name still reads the item's value from its IsVisible.
             lbl_ganadoDiario.SetBinding(VisualElement.IsVisibleProperty, "_MostrarMoneda");
             lbl_ganadoDiario.SetBinding(Label.TextProperty, "data_precio_total");
             nameScope.RegisterName("lbl_ganadoDiario", lbl_ganadoDiario);
+
+            // The currency symbol and the amount form one group pushed to the end of the detail
+            // row. The group follows the same _MostrarMoneda value, so when the earnings are
+            // hidden the symbol no longer stays behind on its own.
+            var earningsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Children = { lbl_MonedaDiario, lbl_ganadoDiario }
+            };
+            earningsLayout.SetBinding(VisualElement.IsVisibleProperty, "_MostrarMoneda");
 
             // The literal bracket and dash labels wrap the times, so a row reads as "[entry -
             // exit]" followed by the plate and earnings.
@@ -85,15 +112,14 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children =
                 {
-                    new Label { Text = "[", VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start },
+                    DetailLabel(text: "["),
                     entradaLabel,
-                    new Label { Text = "-", VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start },
+                    DetailLabel(text: "-"),
                     salidaLabel,
-                    new Label { Text = "]", VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start },
+                    DetailLabel(text: "]"),
                     lbl_matricula,
                     matriculaLabel,
-                    lbl_MonedaDiario,
-                    lbl_ganadoDiario
+                    earningsLayout
                 }
             };
 
